The online leaderboard can only be walked ten players at a time with the two arrows. A player who is ranked far down knows their rank but has to press next dozens of times to see who is around them, and as many times again to get back to the top. Let the player go straight to the page holding their own rank, and straight back to the first page. Their own row should stand out, even when the rank arrives after the rows. Scenes that have no buttons for this yet must keep working.

The leaderboard moves in one way only: nextPage and previousPage shift page by one and ask the manager for 11 players at page * 10. Both return early while isReady is false, so every step has to wait for the answer to the previous one. That is fine for browsing the top, but it makes distance expensive, because reaching a far page costs one full request per page in between.

At the same time the controller is already told where the player stands. RefreshMyRank receives the rank, and both ConnetButton and HomeInteraction call it. All that happens with the number is a log line and a label: it is written to rankText and then forgotten. So the piece needed to jump to the right page arrives here and is dropped, and the cause of the problem is simply that nothing keeps it.

Take a player ranked 347 who opens the panel on page 0. Today they press next 34 times, with 33 separate answers to wait for, before the request at offset 340 goes out. Getting back to the top costs another 34 presses. With the rank remembered, one press computes (347 - 1) / 10, which is 34, and sends a single request for offset 340 with limit 11. One more press asks for offset 0.

The subtraction matters at the page edges. Ranks probably start at 1 while offsets start at 0, so rank 10 is the last row of page 0 and rank 11 the first of page 1. Dividing the rank directly would send rank 10 to page 1, where that player is not. With the subtraction, 10 gives 0, 11 gives 1 and 20 still gives 1. The assumption that the backend counts from 1 is worth confirming against real data.

I want one place that changes the page, rather than a third and fourth copy of the same sequence. RequestPage takes the target page, keeps the isReady gate, sets the previous arrow and sends the request. nextPage and previousPage become calls with page + 1 and page - 1 and keep their names, since the arrows in the scene are probably wired to them. The arrow rule becomes page > 0, which gives what the two methods do today: shown after stepping forward, hidden on arriving at page 0. It also covers a jump in either direction, where neither of the current special cases is enough on its own.

The jump obeys the same gate as the arrows. A press while an answer is pending is ignored, so page never moves without a matching request. The request made when the panel opens still leaves isReady alone, so a quick jump right after opening can be followed by the answer for the old page and then by the one for the new page. That is already true of the next arrow today, and I leave it as it is, because Leaderboard answers would have to be matched to requests to do better.

An alternative is to skip the jump and start the panel on the player's own page. I decide against that: it changes what everybody sees on opening, and the top ten is a reasonable first view. Two explicit actions, goToMyRank and goToFirstPage, leave the default alone and let the player choose. They are public and take no arguments so that a Unity button can call them directly, and they follow the lower-case naming of nextPage and previousPage.

The buttons themselves are new references, and an existing scene has nothing assigned to them. Calling SetActive on an unassigned reference throws, and since the buttons are updated from RefreshMyRank and RefreshLeaderboard, that would break flows that work today. So each one is checked before use, and a scene without them simply keeps its arrows. When they are present, the rank button shows only if the API is connected, a rank is known and the page is not already the right one. The first page button shows only when connected and past page 0.

A player without a rank needs care. I do not know what the backend sends in that case, but probably zero or a negative number. Any rank below 1 therefore counts as unknown: the rank button stays hidden, goToMyRank returns without a request, and no row is marked. The label still shows whatever number it is given, exactly as now.

Landing on the right page is only half the help if the player then has to hunt through ten rows, so the row with their rank gets its own colour. I compare the row's Rank text with the remembered rank as text, which is the same form the player reads and does not depend on the numeric type the network library uses for it. If two players can share a rank, both rows are coloured; telling them apart needs a player identity that this method is not given.

The order of arrival decides where the marking runs. The rank and the rows come in separate calls, so either can be first, and marking rows only while they are built would miss a rank that comes later or changes. HighlightMyRow therefore walks the rows under content, and is called both after an answer is drawn and after a new rank is stored. It needs no extra request, because it works on what is already on screen.

Because the rank can change while rows are shown, an old mark must also be removable. Instead of remembering the colours of each row, I read them from linePrefab, whose labels come in the same order as those of its instances. A row that is no longer the player's gets exactly the prefab colours back. This assumes that the row labels are TextMeshPro texts, which fits the rest of the panel but should be checked on the prefab; with other label types the jump still works and only the colour is missing. The colour is a public field so that it can be tuned in the inspector.

A test should pin down the page arithmetic for ranks 1, 10, 11 and 347, expecting offsets 0, 0, 10 and 340, and check that a second press before the answer sends nothing. It should also cover rank 0, a rank that arrives after the rows, and a rank that moves from one visible row to another, where only the new row keeps the colour. Finally, it should run with both buttons unassigned. One limit remains: the stored rank can be slightly stale, so a player near a page edge may have slipped to the neighbouring page, and then the row that is coloured belongs to whoever now holds the stored rank.

@@ -2,7 +2,8 @@
  * Shows the online leaderboard ten players at a time. It asks HomeManager for 11 players at offset
  * page*10 and rebuilds the rows when RefreshLeaderboard receives the backend's answer. The
  * eleventh player is never shown and only decides whether the next arrow appears. isReady blocks
- * further page requests until that answer arrives.
+ * further page requests until that answer arrives. The rank given to RefreshMyRank is kept, so the
+ * player can jump to the page that holds it and find their own row in another colour.
  */
 using Assets.Project.Scripts.Network;
 using RentaBex.CrossPromo.Plugin.Domain;
@@ -23,6 +24,23 @@
 
     public GameObject prevArrow;
     public GameObject nextArrow;
+
+    /// <summary>
+    /// Optional buttons, meant to call goToMyRank and goToFirstPage. Either may be left unassigned.
+    /// </summary>
+    public GameObject ButtonMyRank;
+    public GameObject ButtonFirstPage;
+
+    /// <summary>
+    /// Text colour of the row that holds the player's own rank.
+    /// </summary>
+    public Color myRankColor = new Color(1f, 0.8f, 0.2f);
+
+    /// <summary>
+    /// Last rank given to RefreshMyRank, counted from 1. Anything below 1 means no known rank.
+    /// </summary>
+    int myRank;
+
     /// <summary>
     /// Zero-based page index. Page 2 requests offset 20 with limit 11.
     /// </summary>
@@ -53,25 +71,76 @@
         {
             manager.APIGetLeaderboard(page * 10, 11);
         }
+        UpdateJumpButtons();
     }
 
     public void nextPage()
+    {
+        RequestPage(page + 1);
+    }
+
+    public void previousPage()
+    {
+        RequestPage(page - 1);
+    }
+
+    public void goToMyRank()
+    {
+        if (myRank < 1) return;
+        RequestPage(MyRankPage());
+    }
+
+    public void goToFirstPage()
+    {
+        RequestPage(0);
+    }
+
+    void RequestPage(int newPage)
     {
         if (!isReady) return;
         isReady = false;
-        page++;
-        prevArrow.SetActive(true);
+        page = newPage;
+        // The previous arrow is hidden on the first page, however it was reached.
+        prevArrow.SetActive(page > 0);
+        UpdateJumpButtons();
         manager.APIGetLeaderboard(page * 10, 11);
     }
 
-    public void previousPage()
-    {
-        if (!isReady) return;
-        isReady = false;
-        page--;
-        // The previous arrow is hidden once the first page is reached.
-        if (page == 0) prevArrow.SetActive(false);
-        manager.APIGetLeaderboard(page * 10, 11);
+    int MyRankPage()
+    {
+        // Ranks start at 1 and pages at 0: rank 10 is on page 0, rank 11 on page 1.
+        return (myRank - 1) / 10;
+    }
+
+    void UpdateJumpButtons()
+    {
+        bool connected = manager.IsAPIConnected();
+        if (ButtonMyRank != null)
+        {
+            ButtonMyRank.SetActive(connected && myRank > 0 && page != MyRankPage());
+        }
+        if (ButtonFirstPage != null)
+        {
+            ButtonFirstPage.SetActive(connected && page > 0);
+        }
+    }
+
+    void HighlightMyRow()
+    {
+        // Rows that are not the player's get the prefab colours back, so an old mark disappears
+        // when the rank changes.
+        TMP_Text[] prefabTexts = linePrefab.GetComponentsInChildren<TMP_Text>(true);
+        foreach (RectTransform child in content.transform)
+        {
+            LeaderBoardElement element = child.GetComponent<LeaderBoardElement>();
+            if (element == null) continue;
+            bool isMine = myRank > 0 && element.Rank.text == myRank.ToString();
+            TMP_Text[] texts = child.GetComponentsInChildren<TMP_Text>(true);
+            for (int i = 0; i < texts.Length && i < prefabTexts.Length; i++)
+            {
+                texts[i].color = isMine ? myRankColor : prefabTexts[i].color;
+            }
+        }
     }
 
     void RemoveAllPlayersFromLeaderboard()
@@ -132,6 +201,8 @@
             i++;
         }
         nextArrow.SetActive(i == 11);
+        HighlightMyRow();
+        UpdateJumpButtons();
         Debug.Log("OnlineLeaderboardController: RefreshLeaderboard: we have " + i + " player(s)");
         // Re-enables page requests only once the answer has been drawn.
         isReady = true;
@@ -142,5 +213,9 @@
         ButtonLeaderboard.SetActive(true);
         Debug.Log("My rank: " + rank);
         rankText.text = rank + string.Empty;
+        // The rank may arrive after the rows, so the rows on screen are marked again.
+        myRank = rank;
+        HighlightMyRow();
+        UpdateJumpButtons();
     }
 }
